The test host always logs in the first of its three users, and a test has no way to act as anyone else. That leaves untested what the module does for the second user, or for the inactive third user, when that user is the one logged in. Tests need to switch the logged-in user partway through. The switch must also reach services they resolved earlier, including ones built in field initializers. The switch should accept only the users the host's users service lists, so a test cannot quietly run as an account the host does not know.

Today the constructor registers the login stand-in inline, as `new LoginService { CurrentUser = Anna }` passed straight to `RegisterInstance<ILoginService>`. Nothing keeps a reference to that instance. After the constructor returns, the logged-in user is fixed for the life of the host. The class summary says as much: the host starts with the first user logged in, and it offers nothing to change that.

The host already lets tests reach the other stand-ins. `CardIndex`, `Messages` and `Events` are public fields holding the exact instances the module was given, and their comment says so. Tests use this to flip `UseAlternativeView` and to publish events on the aggregator the module subscribed to. The login is the one piece of host state a test cannot touch. So any case that depends on who is logged in can only be written from the first user's side.

One obvious route copies `Permit`, which registers a new instance over the old one. Its own comment names the flaw: instances resolved before the new registration keep the manager they got. For permissions that is tolerable, because tests call `Permit` before resolving. For the login it would be a trap. The offer status tests resolve their service in a field initializer, straight off `new TestHost()`, so nothing a test does later could reach that service through a new registration. The login needs to change on the instance the module already holds.

So I keep the one `LoginService` in a private field, `_login`, initialised with the first user, and register that field instead of an anonymous instance. A public `LogIn(User user)` method then sets `_login.CurrentUser`. Anything that holds `ILoginService` and reads the current user on each call will see the new user on its next call, however early it was resolved. That is probably how the module's services use it. If some service copied the user once at construction, it would keep the old one, and a test written against that service would show it.

I make the field private instead of exposing the `LoginService` like the other stand-ins, so the user changes through exactly one path. That one path is where the check lives. A public field would let a test assign any `User` object, and the check would be bypassed.

The check is what stops a test from passing for the wrong reason. The users service is built from two lists: the first two users in one, the third alone in the other. If a test logged in some new `User { Id = 2, Name = "bob" }` it made up on the spot, the module could match it by id in some places and not others, depending on whether it compares ids or objects. So `LogIn` accepts only the three static users. A new private static array, `KnownUsers`, holds them, declared after the three fields it lists so they are set by the time the array is built. Anything else raises `ArgumentException` with `nameof(user)`. The message does not name the users; it says only that users listed by the users service can be logged in.

`KnownUsers.Contains(user)` uses the default equality of `User`. That is probably reference equality, in which case only the static instances pass and a same-id copy is rejected, which is what I want. If `User` turns out to override equality by id, a copy with a listed id would be accepted. That would still be harmless, since it names an account the users service knows. Passing null throws the same `ArgumentException`, since null is not in the array. Logging out is a separate question that this does not try to answer.

The inactive third user is deliberately allowed. "Who may be logged in" here means "who the users service lists", not "who is active". Letting a test log in the third user is exactly how someone would check what the module does when an inactive account is current.

An example of the difference. Today, after `new TestHost()`, every service that asks `ILoginService` for the current user gets the user with `Id = 1`, and nothing a test can write changes that. With the change, a test can call `_host.LogIn(TestHost.Bob)`. From then on, services that read the current user per call get `Id = 2`, including one resolved before that call. Calling `_host.LogIn(new User { Id = 4, Name = "x" })` throws `ArgumentException` with the parameter name `user`. The logged-in user stays as it was, because the assignment comes after the check.

Nothing existing changes for callers. The constructor still starts with the first user logged in. The registration order is the same: the login is still registered before the card index switch and the module is still initialised last. Every present test keeps the same setup, since the only new public member is the method.

Several comments have to follow. The header describing what tests can do gains "log in another user through LogIn". The class summary says the first user is logged in until a test logs in someone else. The constructor comment about the user lists says the same. The new field and the new method each get a summary saying why the instance is kept and what the switch reaches. The comment on `Permit` stays as it is: it is still true of permissions, and the contrast with `LogIn` is now spelled out in the method's own summary.

A test should pin down three things. After resolving a service, then calling `LogIn` with the second user, the service acts as the second user, for example when it assigns or filters by the current user. Logging in the inactive third user is accepted. A user object that is not one of the three static ones is rejected, and the previous user stays logged in.

@@ -2,8 +2,9 @@
  * Builds the host side for each test. It deletes the database, registers the host services in a
  * Unity container with fixed users, contact persons, login, message sink, event aggregator and
  * permissions, then initializes the module on that container. Tests resolve services from the
- * container, change permissions through Permit, and write rows straight to the database through
- * Add. Each instance deletes the one database that Add and the module's services share, so test
+ * container, change permissions through Permit, log in another user through LogIn, and write rows
+ * straight to the database through Add. Each instance deletes the one database that Add and the
+ * module's services share, so test
  * parallelization is turned off for the assembly.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Does the host's part for a test: a new database, the host's stand-ins with three users (the
-    /// third inactive) and three contact persons, Anna logged in, and the module started.
+    /// third inactive) and three contact persons, Anna logged in until a test logs in someone
+    /// else, and the module started.
     /// </summary>
     public class TestHost
     {
@@ -40,6 +42,12 @@
         public static readonly User Cezary = new User { Id = 3, Name = "cezary" };
 
         /// <summary>
+        /// Every user the users service lists, active or not; only these can be logged in.
+        /// Declared after the three users so they are set when the array is built.
+        /// </summary>
+        private static readonly User[] KnownUsers = { Anna, Bob, Cezary };
+
+        /// <summary>
         /// Public so tests can switch card index features, read shown errors and publish events on
         /// the same instances the module was given.
         /// </summary>
@@ -47,6 +55,12 @@
         public readonly CardIndexFeaturesSwitch CardIndex = new CardIndexFeaturesSwitch();
         public readonly ShowMessage Messages = new ShowMessage();
         public readonly EventAggregator Events = new EventAggregator();
+
+        /// <summary>
+        /// The one login the module was given. It is kept here rather than made public, so the
+        /// logged in user changes only through LogIn and its check.
+        /// </summary>
+        private readonly LoginService _login = new LoginService { CurrentUser = Anna };
 
         public TestHost()
         {
@@ -58,10 +72,11 @@
             }
 
             // Anna and Bob go in the first user list and Cezary alone in the second, and Anna is
-            // logged in. Contact persons 1 and 3 both belong to contractor 10; person 3 is not
-            // marked active, and person 2, of contractor 20, is anonymized.
+            // logged in until a test calls LogIn. Contact persons 1 and 3 both belong to
+            // contractor 10; person 3 is not marked active, and person 2, of contractor 20, is
+            // anonymized.
             Container.RegisterInstance<IUsersService>(new UsersService(new[] { Anna, Bob }, new[] { Cezary }))
-                .RegisterInstance<ILoginService>(new LoginService { CurrentUser = Anna })
+                .RegisterInstance<ILoginService>(_login)
                 .RegisterInstance<ICardIndexFeaturesSwitch>(CardIndex)
                 .RegisterInstance<IContactPersonsService>(new ContactPersonsService(
                     new ContractorContactPersonDTO
@@ -91,6 +106,23 @@
             Container.RegisterInstance<IModulePermissionManager>(new ModulePermissionManager(module, operation));
         }
 
+        /// <summary>
+        /// Logs in another of the host's users. Unlike Permit it changes the login instance the
+        /// module already holds, so services that read the current user at each call see the new
+        /// user even if they were resolved before it.
+        /// </summary>
+        public void LogIn(User user)
+        {
+            // Only the three listed users are accepted; a user the users service does not list
+            // would make a test depend on an account the host could never have logged in.
+            if (!KnownUsers.Contains(user))
+            {
+                throw new ArgumentException("Only users listed by the users service can be logged in.", nameof(user));
+            }
+
+            _login.CurrentUser = user;
+        }
+
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>The scheduler's XML form of the assigned users' ids.</summary>
